When the server refuses a daily free-give claim, the client does nothing: no panel, no money change and no error. A failure message for this case exists in the command, but it can never be reached, so a refused claim looks the same as a response that carried no claim at all. A refused claim should be reported as an error that includes the ok value the server sent, and should leave money and the prize panel alone. Rework the claim handling so its outcome is decided in one place. Successful claims and other responses must behave as today.

The claim part of Execute tests ok twice. The outer condition requires that action is present, that it equals "recieve", and that ok converts to 1. Inside that block the same ok value is converted and compared with 1 again, and the else of this second test holds the error 领取救济金失败 and a return. Since the outer condition has already established that ok is 1, the inner test always succeeds and its else is dead code.

The consequence is more than untidiness. Whoever wrote the inner else clearly meant a refused claim to leave a trace, yet a refusal falls out at the outer condition and the method ends quietly. From the client log, a claim the server turned down cannot be told apart from a response with no claim in it. The cause is that the outer condition answers two questions at once: whether this is a claim response, and whether the claim succeeded.

I will separate those questions. The outer condition keeps the action test only, with the same null check and the same exact, case-sensitive comparison. Inside it I read ok once into a local and branch on that. With 1 the success path runs; with any other number the existing else becomes reachable, logs, and returns before the finalChip handling. The ReceiveDailyGiveSuccess notification currently sits ahead of the inner test, so it has to move into the success branch. If it stayed where it is, widening the outer condition would announce a success for every refusal, which would be worse than the silence.

Two values show the difference. Take action "recieve" with ok 0: under the present lines the outer condition is false and nothing happens, while under the new ones the log receives "领取救济金失败, ok = 0" and the method returns with no notification, panel or money update. Take action "recieve" with ok 1, deltaChip 500 and finalChip 12500: both versions send ReceiveDailyGiveSuccess, open the panel with a count of 500, pass 12500 to UpdateMoney and send RefreshTextMoney with that single total.

The simpler cleanup would be to delete the inner test and its else, since they have no effect today. That would make the code honest about what it does, but it would settle the question in favour of silence and throw away the one hint of what was intended. I also considered a second top-level condition for action "recieve" with ok not 1, but that repeats the action test and invites the two conditions to drift apart again. I include the ok value in the message because it is the only detail about the refusal that this branch already holds, and a bare sentence would not say which number came back.

Building the reward data and opening the panel takes up most of the success branch and hides the decision around it. I will move that into a private method that takes the delta as an int, so the branch reads as a notification followed by a panel. The picture names, unit, panel name, open action and final argument go over untouched, and deltaChip is still read after the notification has been sent, so the order of effects holds. The command is registered under "daily_free_give" and created with a parameterless constructor, which none of this affects.

Some edges stay as they are on purpose. A claim response without ok still reaches the same ToInt32 conversion it reaches today, so I neither add nor hide a failure there. I do not tell the player about a refusal either: that would need a notification or panel text that someone has to agree on, and probably a listener elsewhere. The comment above the condition says that ok must be 1 or the method simply ends, which stops being true, so it needs rewording, and the summary at the top should mention the refused case.

A test should pin down four responses: a successful claim with finalChip, a successful one without it, a refused claim, and a response whose action is absent or differs only in case. The refused one matters most: exactly one error containing the ok value, no ReceiveDailyGiveSuccess, no panel and no call to UpdateMoney. The last one should produce neither the error nor any of the success effects.

@@ -4,7 +4,8 @@
  * canRecieveFreeGive and broadcasts RefreshDaily. It then needs RoleProxy; if that is missing, it
  * logs the current scene name and stops. A successful receive sends ReceiveDailyGiveSuccess, opens
  * the prize panel with the deltaChip amount and, when finalChip is present, stores that total in
- * RoleProxy and refreshes the money text.
+ * RoleProxy and refreshes the money text. A refused receive (ok is not 1) only logs an error with
+ * the ok value; money and the panel stay untouched.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,22 +39,22 @@
             return;
         }
 
-        // The action string must match "recieve" exactly, case included, and ok must be 1;
-        // otherwise the method ends without touching money or opening the panel.
-        if (result["action"] != null && result["action"].ToString().Equals("recieve") && result["ok"].ToInt32() == 1)
+        // The action string must match "recieve" exactly, case included; any other response
+        // ends here without touching money or opening the panel.
+        if (result["action"] != null && result["action"].ToString().Equals("recieve"))
         {
-            SendNotification("ReceiveDailyGiveSuccess");
-            if(result["ok"].ToInt32() == 1)
+            // ok alone decides the outcome: 1 is a successful receive, any other number
+            // is a refused one.
+            int ok = result["ok"].ToInt32();
+            if (ok == 1)
             {
-                ShowRewardData showRewardData = new ShowRewardData();
-                showRewardData.rewardList = new List<RewardDetail>();
-                // The reward list holds a single gold entry whose count is deltaChip.
-                showRewardData.rewardList.Add(new RewardDetail(){ isLguiImage = true, picUrl = "Commond_jinbi_2", count = result["deltaChip"].ToInt32(), unit = "金币" });
-                ApplicationFacade.Instance.CreateUIHandle("UITipsPrizePanel", new PrizeTipsData { prizeTipsType = PrizeTipsType.Fixed, showRewardData = showRewardData, HeadImg = "Commond_UI1_57" }, UIManager.UIOpenAction.DestorySameLayer, false);
+                SendNotification("ReceiveDailyGiveSuccess");
+                ShowPrizePanel(result["deltaChip"].ToInt32());
             }
             else
             {
-                Debug.LogError("领取救济金失败");
+                // Return before the money update below, so a refused receive changes nothing.
+                Debug.LogError("领取救济金失败, ok = " + ok);
                 return;
             }
 
@@ -69,4 +70,14 @@
             }
         }
     }
+
+    // Opens the prize panel for a successful receive; deltaChip is the amount just received.
+    private void ShowPrizePanel(int deltaChip)
+    {
+        ShowRewardData showRewardData = new ShowRewardData();
+        showRewardData.rewardList = new List<RewardDetail>();
+        // The reward list holds a single gold entry whose count is deltaChip.
+        showRewardData.rewardList.Add(new RewardDetail(){ isLguiImage = true, picUrl = "Commond_jinbi_2", count = deltaChip, unit = "金币" });
+        ApplicationFacade.Instance.CreateUIHandle("UITipsPrizePanel", new PrizeTipsData { prizeTipsType = PrizeTipsType.Fixed, showRewardData = showRewardData, HeadImg = "Commond_UI1_57" }, UIManager.UIOpenAction.DestorySameLayer, false);
+    }
 }
